UpdateXml can only change a setting that is already in the XML file. If the file has no entry with the requested name, the value is silently dropped, yet the caller still gets true. A newly introduced setting therefore cannot be stored in an installation whose file predates it until someone edits that file by hand.

Callers should be able to ask, per call, for a missing setting to be created under the root with the given value. Existing three-argument calls must behave exactly as they do now, including the true result when nothing matches.

UpdateXml loads the document, walks the direct children of the root, and when a child's Name equals xName it sets that child's InnerText to Xvalues and stops. After the loop it saves the file and sets result to true, whether or not anything matched. The comment above the save says so openly. The consequence is that a name which is not in the file yet goes nowhere: the caller passes a value, gets true back, and the value is neither stored nor reported as lost.

Take a file whose root is config with one child, Port, holding 80. UpdateXml("Port", "81", "公共组件") works as one expects: Port becomes 81 and true comes back. UpdateXml("Host", "local", "公共组件") also returns true, but the saved document still holds nothing except Port. With the new option switched on, the same Host call leaves Port at 80, puts a Host element holding local after it, and returns true. A second such call with another value finds Host through the ordinary loop and changes it in place, so no duplicate appears.

I could make the method always create what is missing, but that changes what today's callers get. A mistyped name is harmless now, and it would start leaving stray elements in the settings file. Returning false for a missing name would be more honest, yet it also alters a result that callers may probably rely on, and it still gives them no way to store the setting. So creation has to be something the caller asks for, and the plain call keeps its present outcome, true included.

For the shape of the option I prefer a four-argument overload with a bool named addMissing, with the three-argument method passing false to it. An optional parameter would look shorter, but it changes the existing method's signature, which matters to assemblies already compiled against it and to any place that uses the method as a delegate. Keeping the old signature and forwarding avoids both concerns, and there is still only one body that loads, searches and saves.

The loop needs to tell me whether it matched, so a found flag is set next to the InnerText assignment. The creation step sits after the loop and before the save, and it runs only when found is false and addMissing is true. That way the new element goes out with the same single Save, and the first-match rule for existing entries is untouched. I append at the end of the root because the lookup goes by name and the order of the existing children should not be disturbed.

One detail is the namespace. If the root carries a default namespace, an element created without one would be written with an empty xmlns attribute, unlike its neighbours. Creating it with documentElement.NamespaceURI avoids that, and for a root with no namespace the value is an empty string, which gives a plain element. The comparison uses Name, so a setting created this way is found again either way.

A name that is not legal as an XML tag, such as "a b", makes CreateElement throw. This happens inside the try and before Save, so the file on disk stays as it was. The header describes load errors as being reported by returning false, and this failure should probably end the same way; a test should confirm it. A comment directly under the root still makes the XmlElement cast throw before the creation step is reached. That limit exists already and I leave it alone, since it is a separate question from missing entries.

The comments need to follow. The header should mention that a missing setting can be added on request, and the remark above the save should say that true with nothing changed now applies when addMissing is false. Tests should pin down four things: the three-argument call with an unknown name returns true and adds no element; the option adds exactly one element with the given text; repeating it updates that element instead of adding another; and an existing setting is changed identically with the option on or off.

@@ -2,7 +2,8 @@
  * Reads and writes single settings in an XML file under the application's base directory, picking
  * the file from a component type string. Both methods look only at direct children of the root
  * element and act on the first one whose tag equals the requested name. GetXml lets load errors
- * escape, while UpdateXml reports them by returning false.
+ * escape, while UpdateXml reports them by returning false. On request, UpdateXml also appends the
+ * setting to the root element when no child has the requested name.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,20 @@
         /// </summary>
         public static bool UpdateXml(string xName, string Xvalues, string XmlType)
         {
+            // A name that is not in the file is left out, as the caller did not ask to add it.
+            return UpdateXml(xName, Xvalues, XmlType, false);
+        }
+
+        /// <summary>
+        /// 更新配置，可选择在配置不存在时新增
+        /// </summary>
+        /// <param name="xName">配置名称</param>
+        /// <param name="Xvalues">配置值</param>
+        /// <param name="XmlType">组件类型</param>
+        /// <param name="addMissing">配置不存在时是否新增</param>
+        /// <returns>保存成功返回true，出错返回false</returns>
+        public static bool UpdateXml(string xName, string Xvalues, string XmlType, bool addMissing)
+        {
             bool result = false;
             string txt = "filepath";
             if (XmlType == "公共组件")
@@ -68,6 +83,7 @@
             {
                 XmlDocument _xml = new XmlDocument();
                 XmlNodeList childNodes;
+                bool found = false;
 
                 _xml.Load(AppDomain.CurrentDomain.BaseDirectory + txt);
                 XmlElement documentElement = _xml.DocumentElement;
@@ -78,11 +94,20 @@
                     if (name.Name == xName)
                     {
                         name.InnerText = Xvalues;
+                        found = true;
                         break;
                     }
                 }
-                // The file is saved even when no tag matched, and true still comes back in that
-                // case.
+                if (!found && addMissing)
+                {
+                    // The new element takes the root's namespace, so that it is written like its
+                    // neighbours when the root declares a default one.
+                    XmlElement added = _xml.CreateElement(xName, documentElement.NamespaceURI);
+                    added.InnerText = Xvalues;
+                    documentElement.AppendChild(added);
+                }
+                // The file is saved even when no tag matched. Without addMissing nothing has changed
+                // in that case, and true still comes back.
                 _xml.Save(AppDomain.CurrentDomain.BaseDirectory + txt);
                 result = true;
             }
